The HexParser tests leave three parts of the field mapping untested. The byte-order flag is only ever set on a two-byte field, so nobody would notice if it stopped working on four-byte integers. The synthetic Fields layout is only parsed from hex text and never from a byte array. And when the data is too short, only the device-info reports are checked, never the mix of short, int, CRC and array fields. Please extend the tests so these three behaviours are held in place. No existing check should be loosened.

The Fields class in these tests is the one place where the generic field mapping is exercised directly, away from the device reports. Today it declares overlapping fields: Little, Big and Raw all start at offset 0, Int reads offsets 2 to 5, Crc reads 6 and 7, WrongType is deliberately mistyped, and Unmarked has no attribute. The one test that parses it feeds the hex text "01 02 78 56 34 12 cd ab". It checks that short and int are read little-endian and that reverseBytes flips the two bytes of Big. It also checks that Crc16 is little-endian and that the mismatched type stays 0.

That leaves some plain gaps. reverseBytes is only tried on a two-byte field. A two-byte reversal is the easiest case to get right by accident, for example by swapping just the first and last byte. A four-byte field would show whether the whole span is reversed. I want a second int property over the same offsets 2 to 5, marked reverseBytes: true. With the existing input, Int reads 78 56 34 12 as 0x12345678, so the reversed field must read 0x78563412. Putting it next to Int makes the contrast obvious, and it fits the overlap the summary comment already describes. So I extend that comment to say that Int and BigInt both cover offsets 2 to 5.

Another option is to build a separate little class just for the reversed int. I don't see the value. Fields exists to hold these overlapping variants, and every new test that parses Fields then checks the new property for free. The cost is that the first Fields test needs one more assertion. I put it right after the Int assertion, with a comment giving the bytes and the expected value.

The second gap is the input form. The file header says the parser accepts hex text or a byte array. In the tests, though, the byte-array overload only ever parses OutDeviceInfoEsc, where one command byte and one string are read. Nothing checks that the multi-byte integer, CRC and array fields come out the same from raw bytes. I add a test that parses Fields twice. One copy comes from the unspaced text "010278563412CDAB", the other from the byte array { 0x01, 0x02, 0x78, 0x56, 0x34, 0x12, 0xCD, 0xAB }. The test then compares Little, Big, Int, BigInt, Crc and Raw field by field. Comparing the two copies alone would pass if both stayed all-default. So I also pin the byte-array copy to absolute values: Int 0x12345678, BigInt 0x78563412, Crc 0xABCD. The unspaced text also covers the no-spaces form with upper-case hex against a type that has multi-byte fields.

The third gap is truncation. The device-info test shows that a field running past the data is left unset: "0a0130" still yields CommandType 0x30 at offset 2, while DataString stays null. That proves a field ending exactly at the last byte is read. Nothing shows the same rule for the integer and CRC readers, and those are where an out-of-range read would most likely throw or read garbage. I add a test with two short inputs. "01 02 78" is three bytes, exactly enough for Little, Big and the three-byte Raw, so those must hold 0x0201, 0x0102 and { 1, 2, 0x78 }. Int, BigInt and Crc must stay 0, and Unmarked keeps its 9. The second input is seven bytes, "01 02 78 56 34 12 cd". Here the four-byte fields fit, giving 0x12345678 and 0x78563412. Crc at offset 6 with length 2 needs an eighth byte, so it must stay 0. That is the case I care about most: a field that starts inside the data but ends past it.

I am careful only to assert what the file already states: reverseBytes flips bytes, little-endian is the default, fields that run beyond the data stay unset, and both input forms are accepted. I don't guess at how the parser treats odd-length text or spaces inside a byte array, because nothing here settles that.

The byte-array path also gets one small check in the device-info test. Next to the three-byte "0a0130" case, I parse the same three bytes as an array. The result must give CommandType 0x30 and a null DataString, so truncation behaves the same whichever overload is used. It sits with the existing short-input lines and carries a one-line comment.

On types: the assertions compare int literals with short, ushort and byte properties, as the existing tests already do with Little, Crc and WrongType. Implicit widening lets xUnit pick the int overload, so Assert.Equal(0, three.Crc) works as written. Raw is compared as a byte array, as in the existing Fields test, which xUnit compares element by element.

Nothing existing is relaxed. The old assertions in the Fields test stay. The new property only adds one more attribute-marked member, and none of the existing checks look at it. Unmarked still has no attribute, so its 9 survives every parse, and I assert that once more in the truncation test. The CommandResult and string-extraction tests are untouched. The new test names follow the existing pattern of describing the rule being checked.

@@ -42,17 +42,23 @@
             // Lower-case hex works, and with only three bytes the command byte is still read.
             Assert.Equal(0x30, shortInfo.CommandType);
             Assert.Null(shortInfo.DataString);
+            // The same three bytes given as an array are truncated the same way.
+            OutDeviceInfo shortBytes = HexParser.Parse<OutDeviceInfo>(new byte[] { 0x0A, 0x01, 0x30 });
+            Assert.Equal(0x30, shortBytes.CommandType);
+            Assert.Null(shortBytes.DataString);
             Assert.Equal(0, HexParser.Parse<OutDeviceInfoTap>("").CommandType);
         }
 
         private class Fields
         {
             /// <summary>
-            /// Fields may overlap: Little, Big and Raw all start at offset 0.
+            /// Fields may overlap: Little, Big and Raw all start at offset 0, and Int and BigInt
+            /// both cover offsets 2 to 5.
             /// </summary>
             [HexField(0, 2, FieldType.Short)] public short Little { get; set; }
             [HexField(0, 2, FieldType.Short, reverseBytes: true)] public short Big { get; set; }
             [HexField(2, 4, FieldType.Int)] public int Int { get; set; }
+            [HexField(2, 4, FieldType.Int, reverseBytes: true)] public int BigInt { get; set; }
             [HexField(6, 2, FieldType.Crc16)] public ushort Crc { get; set; }
             [HexField(0, 3, FieldType.ByteArray)] public byte[] Raw { get; set; }
             [HexField(2, 4, FieldType.Int)] public byte WrongType { get; set; }
@@ -69,6 +75,8 @@
             Assert.Equal(0x0201, f.Little);
             Assert.Equal(0x0102, f.Big);
             Assert.Equal(0x12345678, f.Int);
+            // reverseBytes works on four-byte fields too: 78 56 34 12 read big-endian is 0x78563412.
+            Assert.Equal(0x78563412, f.BigInt);
             // Crc16 reads its bytes little-endian too: cd ab gives 0xABCD.
             Assert.Equal(0xABCD, f.Crc);
             Assert.Equal(new byte[] { 1, 2, 0x78 }, f.Raw);
@@ -76,6 +84,43 @@
             // taking a truncated value.
             Assert.Equal(0, f.WrongType);
             Assert.Equal(9, f.Unmarked);
+        }
+
+        [Fact]
+        public void Fields_ParseTheSameFromBytesAsFromHexText()
+        {
+            Fields fromText = HexParser.Parse<Fields>("010278563412CDAB");
+            Fields fromBytes = HexParser.Parse<Fields>(new byte[] { 0x01, 0x02, 0x78, 0x56, 0x34, 0x12, 0xCD, 0xAB });
+            Assert.Equal(fromText.Little, fromBytes.Little);
+            Assert.Equal(fromText.Big, fromBytes.Big);
+            Assert.Equal(fromText.Int, fromBytes.Int);
+            Assert.Equal(fromText.BigInt, fromBytes.BigInt);
+            Assert.Equal(fromText.Crc, fromBytes.Crc);
+            Assert.Equal(fromText.Raw, fromBytes.Raw);
+            // Pin the values too, so two all-default objects cannot pass as equal.
+            Assert.Equal(0x12345678, fromBytes.Int);
+            Assert.Equal(0x78563412, fromBytes.BigInt);
+            Assert.Equal(0xABCD, fromBytes.Crc);
+        }
+
+        [Fact]
+        public void Fields_ThatRunPastShortData_StayDefault()
+        {
+            // Three bytes cover Little, Big and Raw exactly; Int, BigInt and Crc need more.
+            Fields three = HexParser.Parse<Fields>("01 02 78");
+            Assert.Equal(0x0201, three.Little);
+            Assert.Equal(0x0102, three.Big);
+            Assert.Equal(new byte[] { 1, 2, 0x78 }, three.Raw);
+            Assert.Equal(0, three.Int);
+            Assert.Equal(0, three.BigInt);
+            Assert.Equal(0, three.Crc);
+            Assert.Equal(9, three.Unmarked);
+
+            // Seven bytes reach the four-byte fields, but Crc at offset 6 is one byte short.
+            Fields seven = HexParser.Parse<Fields>("01 02 78 56 34 12 cd");
+            Assert.Equal(0x12345678, seven.Int);
+            Assert.Equal(0x78563412, seven.BigInt);
+            Assert.Equal(0, seven.Crc);
         }
 
         [Fact]
